Receiving a special-panel skill fails with an exception when one panel result lists the same panel type more than once, so the partner never gets the skill. Such a skill should arrive complete, with repeated types kept in order and their ratios intact.

On the receiving side every type that is read goes into results.panelTypes, which is a list and accepts repeats. The same key then goes into ratioTypeDic and ratioValueDic, and into the sub and ext dictionaries when those fields are present, always through Dictionary.Add. Add throws ArgumentException for a key it already holds, so the second occurrence of a type aborts the whole read. The receive code hands model.panelData to OnSkillSpecialPanelRecieve after Deserialize returns, so that call is probably never reached. The sending side has no such trouble: it looks the ratio up by type, and a repeated type simply writes the same ratio again.

Take a result whose types are 3, 5, 3, with ratio type 1 and value 20 for type 3. Today the first 3 and the 5 are stored, then ratioTypeDic.Add( 3, 1 ) throws. With assignment by key, panelTypes ends as 3, 5, 3 and the dictionaries hold one entry per type, with 1 and 20 for type 3. For a result of 3, 5 both ways store exactly the same thing.

I considered skipping a type that has already been read, but that would shorten panelTypes and leave the two players with different lists; the repeats may well matter to whoever consumes the list. Rejecting repeats when sending would turn a usable skill into a failure. Assigning by key keeps the list as sent and leaves the field names and values alone, so nothing in the packet changes.

If a packet carries different ratios for the same type, the last one read wins. A sub or ext value present only on the first occurrence stays, because a missing field assigns nothing. The comment about the exception becomes false and has to go, and the sending side deserves a remark on why repeats agree. A test should send types 3, 5, 3 through both directions and check the order, the ratios and the sub and ext entries, plus a result without repeats.

@@ -83,6 +83,8 @@
 
 				int data = 0;
 				// TryGetValue leaves 0 when the type has no ratio entry, so a 0 is always written.
+				// The lookup is by type, so a type listed twice in one result writes the same
+				// ratio each time. Deserialize accepts such repeats.
 				results[resultCnt].ratioTypeDic.TryGetValue(key, out data);
 				obj.AddField( sprtyKey + resultCnt.ToString(), data);
 				
@@ -164,22 +166,24 @@
 					results.panelTypes.Add( key );
 					// 倍率or偏率
 					int data = jsonObj.GetInt( sprtyKey + i.ToString(), 0);
-					// Dictionary.Add throws ArgumentException if the same panel type appears twice
-					// in one result.
-					results.ratioTypeDic.Add( key, data );
+					// The same panel type may appear more than once in one result. panelTypes keeps
+					// every occurrence, while the dictionaries hold one entry per type. They are
+					// assigned by key because Dictionary.Add would throw on the second occurrence.
+					// If the values differ, the last one read wins.
+					results.ratioTypeDic[key] = data;
 					// 倍率or偏率の値
 					int value = jsonObj.GetInt( sprvlKey + i.ToString(), 0 );
-					results.ratioValueDic.Add( key, value );
+					results.ratioValueDic[key] = value;
 					// 倍率or偏率 付属効果
 					string sprvlSubKey = sprtyKey + i.ToString() + "sub";
 					if( jsonObj.HasField( sprvlSubKey ) ) {
 						int valueSub = jsonObj.GetInt( sprvlSubKey, 0);
-						results.ratioValueSubDic.Add( key, valueSub );
+						results.ratioValueSubDic[key] = valueSub;
 					}
 					string sprvlExtKey = sprtyKey + i.ToString() + "ext";
 					if( jsonObj.HasField( sprvlExtKey ) ) {
 						int valueExt = jsonObj.GetInt( sprvlExtKey, 0 );
-						results.ratioValueExtDic.Add( key, valueExt );
+						results.ratioValueExtDic[key] = valueExt;
 					}
 					j++;
 				}
